The option wrapper exposes eleven yes/no settings (EnvVarsInSystemMacros through SetProjectDirectory), but none of them states how the value crosses to the COM server. The string members at least mark their getters as BSTR. The boolean ones rely entirely on the runtime choosing the two-byte automation boolean, where true is -1. If that choice ever differs, reads can pick up stray bytes and writes can hand the server a "true" it does not recognise. The boolean settings should be pinned to the automation boolean in both directions, and the interface documentation should say so.

The interface is a ComImport dual interface. Every member is a runtime-implemented method or accessor whose vtable slot comes from declaration order and whose dispatch id comes from the DispId attributes. For the string members, the getter spells out its wire type with a return MarshalAs of BStr. The comment above LogFilename records why the setter can rely on the BSTR default. The boolean members have nothing comparable. Each of EnvVarsInSystemMacros, DelTempMacrosAfterBuild, CaseSensitiveBuildRuleComparisons, NestBuildRules, NestIncludeInBuild, ReevaluateAllBuildRules, DelLogFileOnBuild, StripLogLinefeedChar, PersistBuildStatus, LogDefaultStepProperty and SetProjectDirectory is declared as a plain bool. The get and set accessors carry only MethodImpl and DispId.

That leaves the most fragile part of the contract implicit. An automation server flagged FDual and FDispatchable almost certainly declares these properties as VARIANT_BOOL. That type is two bytes wide: true is -1 (0xFFFF) and false is 0. A managed bool is one byte. The marshaller has to widen it on the way in and narrow it on the way out. Which width it picks for a bare bool depends on the marshalling context. For platform invoke the default is the four-byte Win32 BOOL, where true is 1. The file never says which one these accessors expect, so nothing in the declaration itself keeps the boolean settings correct.

I want to see what goes wrong if the wire type ends up as BOOL instead of VARIANT_BOOL. Take setting StripLogLinefeedChar to true. Under VARIANT_BOOL the server receives 0xFFFF and any check against VARIANT_TRUE passes. Under BOOL it receives 1. A server that tests the value with "== VARIANT_TRUE" treats 1 as not true and ignores the setting, with no error raised. Reading is worse. The server writes two bytes into the out slot. If the caller treats that slot as four bytes, the upper two bytes are whatever was left there. A stored false can then come back as true. For settings such as DelLogFileOnBuild or SetProjectDirectory, a wrong value changes what a build does.

The fix is to state the wire type explicitly, the same way the string getters already do. Every boolean getter gets a return MarshalAs of UnmanagedType.VariantBool. Every boolean setter gets a param MarshalAs of UnmanagedType.VariantBool on the implicit value parameter. I place these after the existing MethodImpl and DispId attribute list on each accessor, which is how LogFilename places its return attribute. Afterwards, setting true always sends 0xFFFF and setting false sends 0. Reading always takes exactly two bytes and maps any non-zero value to true.

I considered putting MarshalAs on the property itself instead of on the accessors. That is not a valid attribute target for MarshalAs, so it would not even compile. Another option is to turn the settings into shorts and convert them by hand. That would break every caller that assigns or tests them as bool, so the types must stay bool. I also leave the string setters alone. Their BSTR default is the documented behaviour for COM interface parameters, and the comment above LogFilename already records it. Making them explicit would be a separate piece of tidying with its own comment to reword.

None of this touches vtable layout or dispatch ids. No member is added, removed or reordered, and every DispId value stays exactly as it is. The comment's rule about ids advancing by two after each read-write property and by one after a method or read-only member remains true. Late-bound callers through IDispatch are unaffected, because the server already coerces VARIANTs to VT_BOOL on that path. Early-bound callers now get a marshalling rule stated in the declaration instead of one inferred from context.

Parent, Load, Save and the string members keep their current declarations, and Name stays read-only. The only documentation change is two sentences in the interface summary. They say that boolean members cross as VARIANT_BOOL on both accessors, so a future member added by hand follows the same pattern. The dispatch-id comment stays as it is, because its statements about ids are unaffected.

A test needs a live server or a fake one that implements the interface. It should set each boolean setting to true and check that the server stores exactly VARIANT_TRUE (-1), not 1. It should set each one back to false and check for 0. It should also pre-fill the server's stored value with -1 and 0 and confirm that the getters return true and false respectively. That pins down both the width and the true value. A reflection check can add cheap coverage: for every bool property on the interface, the getter's return parameter and the setter's value parameter should carry MarshalAs with UnmanagedType.VariantBool, so a new boolean property cannot slip in without it.

Callers that read or assign these properties as bool compile unchanged and see the same values they see today whenever the runtime already picks VARIANT_BOOL. The difference only shows where it did not.

@@ -18,6 +18,9 @@
 	/// calls; inserting, removing or reordering members makes early-bound calls land on the wrong
 	/// slot. The FDual flag also lets late-bound callers reach the same members through their
 	/// dispatch ids.
+	/// Boolean members cross as the automation VARIANT_BOOL on both accessors, so true travels as
+	/// -1 and a getter reads exactly two bytes. Any boolean member added here needs the same
+	/// explicit marshaling on its get and set.
 	/// </summary>
 	[ComImport, Guid("D0E35C37-0AA8-4560-ACB3-F05C0BEFAFBE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface IOptions
@@ -41,17 +44,17 @@
         /// down to Name, so any id added here has to match the server's type library.
         /// </summary>
         [DispId(1610743811)]
-		bool EnvVarsInSystemMacros {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743811)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743811)] set;}
+		bool EnvVarsInSystemMacros {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743811)][return : MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743811)][param : MarshalAs(UnmanagedType.VariantBool)] set;}
         [DispId(1610743813)]
-		bool DelTempMacrosAfterBuild {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743813)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743813)] set;}
+		bool DelTempMacrosAfterBuild {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743813)][return : MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743813)][param : MarshalAs(UnmanagedType.VariantBool)] set;}
         [DispId(1610743815)]
-		bool CaseSensitiveBuildRuleComparisons {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743815)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743815)] set;}
+		bool CaseSensitiveBuildRuleComparisons {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743815)][return : MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743815)][param : MarshalAs(UnmanagedType.VariantBool)] set;}
         [DispId(1610743817)]
-		bool NestBuildRules {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743817)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743817)] set;}
+		bool NestBuildRules {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743817)][return : MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743817)][param : MarshalAs(UnmanagedType.VariantBool)] set;}
         [DispId(1610743819)]
-		bool NestIncludeInBuild {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743819)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743819)] set;}
+		bool NestIncludeInBuild {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743819)][return : MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743819)][param : MarshalAs(UnmanagedType.VariantBool)] set;}
         [DispId(1610743821)]
-		bool ReevaluateAllBuildRules {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743821)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743821)] set;}
+		bool ReevaluateAllBuildRules {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743821)][return : MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743821)][param : MarshalAs(UnmanagedType.VariantBool)] set;}
         /// <summary>
         /// String properties travel as BSTR in both directions: the getter's return is marked BStr
         /// explicitly, and the setter's value uses the default string marshaling for COM
@@ -60,19 +63,19 @@
         [DispId(1610743823)]
 		string LogFilename {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743823)][return : MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743823)] set;}
         [DispId(1610743825)]
-		bool DelLogFileOnBuild {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743825)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743825)] set;}
+		bool DelLogFileOnBuild {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743825)][return : MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743825)][param : MarshalAs(UnmanagedType.VariantBool)] set;}
         [DispId(1610743827)]
 		string LogFormat {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743827)][return : MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743827)] set;}
         [DispId(1610743829)]
-		bool StripLogLinefeedChar {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743829)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743829)] set;}
+		bool StripLogLinefeedChar {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743829)][return : MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743829)][param : MarshalAs(UnmanagedType.VariantBool)] set;}
         [DispId(1610743831)]
 		string DefaultScriptEngine {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743831)][return : MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743831)] set;}
         [DispId(1610743833)]
-		bool PersistBuildStatus {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743833)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743833)] set;}
+		bool PersistBuildStatus {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743833)][return : MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743833)][param : MarshalAs(UnmanagedType.VariantBool)] set;}
         [DispId(1610743835)]
-		 bool LogDefaultStepProperty {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743835)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743835)] set;}
+		 bool LogDefaultStepProperty {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743835)][return : MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743835)][param : MarshalAs(UnmanagedType.VariantBool)] set;}
         [DispId(1610743837)]
-		 bool SetProjectDirectory {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743837)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743837)] set;}
+		 bool SetProjectDirectory {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743837)][return : MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743837)][param : MarshalAs(UnmanagedType.VariantBool)] set;}
         /// <summary>
         /// Name has only a getter, so assigning to it does not compile.
         /// </summary>
